An Aussenseiten zone can only be read through its raw controls. To know which side panels are set, code has to compare the "Bauteil setzen" selection with the exact label texts. To find the material and edge controls that actually apply, it has to map the thickness label to one of the three parallel 19er/30er/40er field sets. The eight offset inputs can only be reached one field at a time.

The zone should answer these questions itself:
- which sides are active,
- which thickness index is selected,
- which material type, material and edge pulldowns belong to it,
- which offset inputs belong to each side, in a fixed order.

This keeps the label-text dependency in one place.

The constructor builds three parallel control sets, one per board thickness. Each set has a material type pulldown, a material pulldown and four edge pulldowns. It also builds a thickness pulldown whose entries are items_MaterialDicke, and a "Bauteil setzen" pulldown whose entries are items_BauteiSetzen. The doc comment on the side labels already warns that these strings are both what is shown and what CurrentValue returns. Any decision based on the selection therefore depends on the exact text.

Nothing in the class turns those selections into an answer. A consumer that wants the edge banding actually in effect has to do several things:
- read aw_PD_MaterialDicke.CurrentValue;
- compare it against "ca. 19mm", "25 - 30mm" or "ca. 38mm";
- choose among aw_PD_BekantungVorne_19er, _30er and _40er.

The same applies to the side choice. To learn whether the right panel exists, a consumer has to check for both "linke und rechte Seite" and "Nur rechte Seite". The value computation in the other part of the class probably repeats exactly this mapping. Any new consumer would have to repeat it once more, with its own copy of the labels.

I want the zone to resolve these selections in one place, next to the fields they concern. For the sides, I add LinkeSeiteGesetzt and RechteSeiteGesetzt inside the "Bauteil setzen" region. Each is true for the combined label and for its own single-side label. I also add AnzahlGesetzterSeiten as the sum of the two, since a piece count is the obvious next question. All three rely on one small comparison helper, AuswahlIst. It calls object.Equals on CurrentValue and the label. That compares by text whether CurrentValue is typed as string or as object, and it never falls into reference equality.

For the thickness, MaterialDickeIndex returns the position of the current value in items_MaterialDicke via System.Array.IndexOf: 0, 1 or 2, and -1 for a value that matches no label. I use the array rather than three separate comparisons. The constructor's comment already makes the order of items_MaterialDicke meaningful, because element 0 becomes the default. The array is therefore the natural single source of the thickness-to-set mapping.

On top of the index, a private NachDicke helper takes the 19er, 30er and 40er variant of a control and returns the one matching the index. It serves six public accessors:
- AktuellerMaterialTyp and AktuellesMaterial in the material region;
- AktuelleBekantungVorne, Hinten, Oben and Unten in the edge region.

Each accessor sits next to the fields it chooses from, so the mapping is visible where the fields are declared.

The fallback for an unknown thickness needs a decision. I considered returning null. That would push a null check onto every consumer and turn a stale or foreign template value into a crash far from its cause. Instead the default branch of NachDicke returns the 19er control. This matches the constructor, which uses items_MaterialDicke[0], the 19er label, as the thickness default. I write this into the doc comments so nobody mistakes it for a silent guess. MaterialDickeIndex still reports -1 in that case, so a consumer that must tell "unknown" apart from "19er" can.

The side accessors do not fall back. A side value matching none of the three labels makes both LinkeSeiteGesetzt and RechteSeiteGesetzt false, and AnzahlGesetzterSeiten 0. Inventing a side would be worse than reporting none, and the doc comment says so.

For the offsets, I add AufmaßeLinkeSeite and AufmaßeRechteSeite. Each returns its side's four NumericInput fields in the order Vorne, Hinten, Oben, Unten, which is the order in which the constructor creates them. The arrays are rebuilt on each access, so they cannot drift from the fields. I deliberately do not filter them by LinkeSeiteGesetzt. The inputs exist whatever the side selection is, and hiding them would be a policy decision that belongs to the consumer.

With these arrays in place, the Sperren block becomes two loops that set IsDefault on each element. Its position in the constructor stays where it is: after all controls exist and before ArtikelWerteBerechnen and ArticleTemplate.ApplySelections. The order of assignment is unchanged as well, left Vorne, Hinten, Oben, Unten, then the same for the right. The comment in front of the block still describes it correctly, so I keep it as is.

Two comments must change so they stay true:
- The file header lists what the class does and should mention that it resolves its own selections.
- The comment on the side labels should say that the text comparison now lives in LinkeSeiteGesetzt and RechteSeiteGesetzt, so the label dependency has a named home.

I leave the controls, their keys, groups, categories, defaults and ItemCodes untouched. Templates and saved selections are probably matched by those keys, and existing callers that read aw_PD_ArtikelZone.CurrentValue get exactly what they get today.

Here is how the new members behave for concrete values. Take a zone whose "Bauteil setzen" value is "Nur rechte Seite" and whose thickness is "25 - 30mm":
- today there is no answer short of string comparisons in the caller;
- LinkeSeiteGesetzt is false, RechteSeiteGesetzt is true and AnzahlGesetzterSeiten is 1;
- MaterialDickeIndex is 1, so AktuellesMaterial is aw_PD_Material_30er and AktuelleBekantungVorne is aw_PD_BekantungVorne_30er.

Right after construction with defaults, the side value is "linke und rechte Seite" and the thickness is "ca. 19mm". That gives true, true, 2, index 0, and the 19er controls. A thickness value such as "ca. 25mm", which matches no label, gives index -1 and still the 19er controls.

All new members read only fields that the constructor has assigned before ArtikelWerteBerechnen runs. If that method or ApplySelections uses them during construction, every referenced pulldown already exists. The accessors are computed on every read, so they follow later changes to the selections without any refresh step.

A test should pin down several things:
- each of the three side labels against LinkeSeiteGesetzt, RechteSeiteGesetzt and AnzahlGesetzterSeiten;
- each thickness label against MaterialDickeIndex and the identity of the returned controls, including all four edge accessors;
- an unknown thickness giving -1 and the 19er controls;
- the exact order of both offset arrays;
- all eight offset inputs still having IsDefault set after construction.

@@ -6,6 +6,8 @@
  * choice. Next it flags the eight offset inputs, and only then calls ArtikelWerteBerechnen and
  * ArticleTemplate.ApplySelections. There are three parallel material and edge sets, one per
  * thickness, each hung off its own material type pulldown through BoardPulldownControls helpers.
+ * Read-only accessors resolve the side selection and the thickness selection, so callers neither
+ * compare label texts nor pick among the 19er, 30er and 40er fields themselves.
  */
 using System.Collections.Generic;
 
@@ -53,7 +55,8 @@
 
             /// <summary>
             /// These labels are both the displayed entries and the values CurrentValue returns, so
-            /// any string comparison against the selection depends on their exact text.
+            /// any string comparison against the selection depends on their exact text. That
+            /// comparison is made in LinkeSeiteGesetzt and RechteSeiteGesetzt.
             /// </summary>
             string item_LinkeUndRechteSeite;
             string item_NurLinkeSeite;
@@ -66,6 +69,43 @@
             /// </summary>
             PulldownControl aw_PD_BauteilSetzen; //Linke und rechte Seite, nur linke Seite
 
+            /// <summary>
+            /// True when the current selection of aw_PD_BauteilSetzen includes the left side panel,
+            /// that is for item_LinkeUndRechteSeite and item_NurLinkeSeite. Any other value,
+            /// including one that matches no label, gives false.
+            /// </summary>
+            public bool LinkeSeiteGesetzt
+            {
+                get
+                {
+                    return AuswahlIst(aw_PD_BauteilSetzen, item_LinkeUndRechteSeite)
+                        || AuswahlIst(aw_PD_BauteilSetzen, item_NurLinkeSeite);
+                }
+            }
+
+            /// <summary>
+            /// True when the current selection of aw_PD_BauteilSetzen includes the right side panel,
+            /// that is for item_LinkeUndRechteSeite and item_NurRechteSeite. Any other value,
+            /// including one that matches no label, gives false.
+            /// </summary>
+            public bool RechteSeiteGesetzt
+            {
+                get
+                {
+                    return AuswahlIst(aw_PD_BauteilSetzen, item_LinkeUndRechteSeite)
+                        || AuswahlIst(aw_PD_BauteilSetzen, item_NurRechteSeite);
+                }
+            }
+
+            /// <summary>
+            /// Number of side panels the current selection sets: 2 for item_LinkeUndRechteSeite,
+            /// 1 for either single side and 0 for a value that matches no label.
+            /// </summary>
+            public int AnzahlGesetzterSeiten
+            {
+                get { return (LinkeSeiteGesetzt ? 1 : 0) + (RechteSeiteGesetzt ? 1 : 0); }
+            }
+
             #endregion Bauteil setzen
 
             #region Material, Bekantung, Korpusverbinder
@@ -83,6 +123,16 @@
 
             PulldownControl aw_PD_MaterialDicke;
 
+            /// <summary>
+            /// Position of the current thickness selection in items_MaterialDicke: 0 for
+            /// item_MatDicke_19er, 1 for item_MatDicke_30er, 2 for item_MatDicke_40er and -1 when
+            /// the value matches none of the labels.
+            /// </summary>
+            public int MaterialDickeIndex
+            {
+                get { return System.Array.IndexOf(items_MaterialDicke, aw_PD_MaterialDicke.CurrentValue); }
+            }
+
             #endregion Materialstärke
 
             #region Plattenmaterial
@@ -100,6 +150,25 @@
 
             PulldownControl aw_PD_MaterialTyp_40er;
             PulldownControl aw_PD_Material_40er; //Seitenmaterial 40er
+
+            /// <summary>
+            /// Material type pulldown of the set that belongs to the current thickness. A thickness
+            /// value that matches no label falls back to the 19er set, since item_MatDicke_19er is
+            /// the thickness default.
+            /// </summary>
+            public PulldownControl AktuellerMaterialTyp
+            {
+                get { return NachDicke(aw_PD_MaterialTyp_19er, aw_PD_MaterialTyp_30er, aw_PD_MaterialTyp_40er); }
+            }
+
+            /// <summary>
+            /// Material pulldown of the set that belongs to the current thickness, with the same
+            /// 19er fallback as AktuellerMaterialTyp.
+            /// </summary>
+            public PulldownControl AktuellesMaterial
+            {
+                get { return NachDicke(aw_PD_Material_19er, aw_PD_Material_30er, aw_PD_Material_40er); }
+            }
 
             #endregion Plattenmaterial
 
@@ -126,6 +195,30 @@
             PulldownControl aw_PD_BekantungOben_40er; //Oben
             PulldownControl aw_PD_BekantungUnten_40er; //Unten
 
+            /// <summary>
+            /// Edge pulldowns of the set that belongs to the current thickness. A thickness value
+            /// that matches no label falls back to the 19er edges.
+            /// </summary>
+            public PulldownControl AktuelleBekantungVorne
+            {
+                get { return NachDicke(aw_PD_BekantungVorne_19er, aw_PD_BekantungVorne_30er, aw_PD_BekantungVorne_40er); }
+            }
+
+            public PulldownControl AktuelleBekantungHinten
+            {
+                get { return NachDicke(aw_PD_BekantungHinten_19er, aw_PD_BekantungHinten_30er, aw_PD_BekantungHinten_40er); }
+            }
+
+            public PulldownControl AktuelleBekantungOben
+            {
+                get { return NachDicke(aw_PD_BekantungOben_19er, aw_PD_BekantungOben_30er, aw_PD_BekantungOben_40er); }
+            }
+
+            public PulldownControl AktuelleBekantungUnten
+            {
+                get { return NachDicke(aw_PD_BekantungUnten_19er, aw_PD_BekantungUnten_30er, aw_PD_BekantungUnten_40er); }
+            }
+
             #endregion Bekantung
 
             #region Korpusverbindung
@@ -160,6 +253,20 @@
             //Unten
             NumericInput aw_NB_AufmaßLinkeSeite_Unten; //Aufmaß der linken Seite Unten in mm
 
+            /// <summary>
+            /// The four left-side offset inputs in the order Vorne, Hinten, Oben, Unten. The array
+            /// is built on each call from the fields above and does not depend on whether the left
+            /// side is set.
+            /// </summary>
+            public NumericInput[] AufmaßeLinkeSeite
+            {
+                get
+                {
+                    return new NumericInput[] { aw_NB_AufmaßLinkeSeite_Vorne, aw_NB_AufmaßLinkeSeite_Hinten,
+                        aw_NB_AufmaßLinkeSeite_Oben, aw_NB_AufmaßLinkeSeite_Unten };
+                }
+            }
+
             #endregion Linke Seite
 
             #region Rechte Seite
@@ -177,6 +284,20 @@
             NumericInput aw_NB_AufmaßRechteSeite_Oben; //Aufmaß der rechten Seite Oben in mm
             //Unten
             NumericInput aw_NB_AufmaßRechteSeite_Unten; //Aufmaß der rechten Seite Unten in mm
+
+            /// <summary>
+            /// The four right-side offset inputs in the order Vorne, Hinten, Oben, Unten. The array
+            /// is built on each call from the fields above and does not depend on whether the right
+            /// side is set.
+            /// </summary>
+            public NumericInput[] AufmaßeRechteSeite
+            {
+                get
+                {
+                    return new NumericInput[] { aw_NB_AufmaßRechteSeite_Vorne, aw_NB_AufmaßRechteSeite_Hinten,
+                        aw_NB_AufmaßRechteSeite_Oben, aw_NB_AufmaßRechteSeite_Unten };
+                }
+            }
 
             #endregion Rechte Seite
 
@@ -424,14 +545,14 @@
 
                 // All eight offset inputs get IsDefault = true after they are created and before
                 // the values are computed and the template selections applied.
-                aw_NB_AufmaßLinkeSeite_Vorne.IsDefault = true;
-                aw_NB_AufmaßLinkeSeite_Hinten.IsDefault = true;
-                aw_NB_AufmaßLinkeSeite_Oben.IsDefault = true;
-                aw_NB_AufmaßLinkeSeite_Unten.IsDefault = true;
-                aw_NB_AufmaßRechteSeite_Vorne.IsDefault = true;
-                aw_NB_AufmaßRechteSeite_Hinten.IsDefault = true;
-                aw_NB_AufmaßRechteSeite_Oben.IsDefault = true;
-                aw_NB_AufmaßRechteSeite_Unten.IsDefault = true;
+                foreach (NumericInput aufmaß in AufmaßeLinkeSeite)
+                {
+                    aufmaß.IsDefault = true;
+                }
+                foreach (NumericInput aufmaß in AufmaßeRechteSeite)
+                {
+                    aufmaß.IsDefault = true;
+                }
 
                 #endregion Sperren
 
@@ -443,6 +564,37 @@
             }
 
             #endregion Konstruktion Aussenwandelemente
+
+            #region Auswahl auflösen
+
+            /// <summary>
+            /// Compares the current value of a pulldown with one of the labels of this zone.
+            /// object.Equals compares by text whether CurrentValue is typed as string or object.
+            /// </summary>
+            static bool AuswahlIst(PulldownControl pulldown, string item)
+            {
+                return object.Equals(pulldown.CurrentValue, item);
+            }
+
+            /// <summary>
+            /// Returns the variant of a control that belongs to the current thickness. Index 1
+            /// gives the 30er and index 2 the 40er control; index 0 and an unknown thickness (-1)
+            /// give the 19er control, matching the thickness default.
+            /// </summary>
+            PulldownControl NachDicke(PulldownControl pd_19er, PulldownControl pd_30er, PulldownControl pd_40er)
+            {
+                switch (MaterialDickeIndex)
+                {
+                    case 1:
+                        return pd_30er;
+                    case 2:
+                        return pd_40er;
+                    default:
+                        return pd_19er;
+                }
+            }
+
+            #endregion Auswahl auflösen
         }
     }
 }
